A channel assignment can be left half-changed when an operation on it fails. Loading from a parameter pack stores the new current and voltage names before the mode is checked, so a mode the channel does not support throws but leaves the new names next to the old mode. Evaluating the unit has the same gap: if the step that follows the script fails, the new unit stays in place. Make both operations all or nothing for the unit, its script, the two names and the mode, with successful results and exceptions as they are today.

`Unpack` works field by field. It reads "Channel.IName" and assigns `iName`, reads "Channel.VName" and assigns `vName`, and only then reads "Channel.Mode", converts the text and passes the descriptor to `SetMode`. `SetMode` looks the value up in `Modes` and throws `ArgumentException` when the index is below zero. By then both names are already overwritten, and nothing puts them back.

Take a channel holding "I1", "V1" and a supported mode, and a pack carrying "Ia", "Va" and a mode text that converts to a descriptor outside `Modes`. Under the present lines the call throws, and the channel afterwards holds "Ia" and "Va" beside its old mode. That combination exists neither in the pack nor in the earlier setup. A caller that catches the exception and carries on works with a channel nobody configured.

`EvaluateUnit` has the same shape. With a script set, it stores the script's result in `unit` and then calls `OverwriteUnitIvName`, which is abstract and can do anything, including throw. If it throws, the new unit stays. The program's sweep definition calls both `TestUnit` and `EvaluateUnit` on its assignments, so this is an ordinary path and not a corner.

For the base `Unpack`, the simplest cure is to read everything first and assign last. I read the two names and the mode into locals, with the conversion and the membership lookup done as part of reading the mode, and then write three fields in a row. Plain field assignments cannot fail, so there is no moment at which half of the pack is in place. The example above then throws the same `ArgumentException` and leaves "I1", "V1" and the old mode.

That needs the lookup separated from the store. `SetMode` does both today, so I move the lookup into `FindMode`, which returns the set's own element or throws, and let `SetMode` assign its result. The null check, the exception type and the choice of the set's element over the passed value all stay in that lookup, so whoever calls `SetMode` gets what they get now.

The rules for partial packs have to survive. A missing parameter keeps its field, a parameter that is present but holds null still stores null for a name, and a mode text that converts to null keeps the current mode. I express the first two in `ReadName`, which takes the current value and returns it only when the parameter is absent. `ReadMode` handles the third by returning the current mode. A pack with only "Channel.VName" set to "Va" therefore turns "I1"/"V1" into "I1"/"Va", before and after.

Reading first does not help where the failing code belongs to a subclass. `Unpack` is virtual, and an override probably calls the base and then reads parameters of its own. If that later step throws, the base has already finished. `OverwriteUnitIvName` is the same problem: it has to run after the unit is replaced, because it must see the new unit. For these two I need to remember the old values and put them back on failure.

So I add a small private `SavedState` that takes the unit, the script, the names and the mode before the risky part and restores them from a catch block, which then rethrows with a bare `throw`. The original exception reaches the caller unchanged. The alternative of calling the abstract `Clone` and copying back from the result would depend on what each subclass does there; a class that holds exactly the five shared fields is easier to trust.

The unit needs more care than the others. Judging by its name, `OverwriteUnitIvName` probably writes the channel's names into the unit object itself. With a fixed unit no replacement happens at all, so remembering only the reference would restore an object that has already been altered. `SavedState` therefore keeps a clone. A subclass can also leave the protected unit field null, and today a script then still supplies the unit, so the saved copy accepts null instead of making that case fail.

The price is that after a rollback the channel holds an equal copy of its old unit and not the same instance. On success nothing is swapped, so an object obtained from the channel earlier is affected only when the operation fails. It still has to be checked whether any subclass hands out its unit and expects that instance to survive a failed evaluation; I expect not.

In `EvaluateUnit` I resolve the unit through `TestUnit` before saving anything. It returns the stored unit when there is no script and the script's result otherwise, which is the same choice the present condition makes. Because this happens outside the try block, a script that fails leaves even the unit instance alone, as it does now. For example, a channel on unit A whose script yields unit B ends on B when the override succeeds; when the override throws, it ends on B today and on a copy of A with the new lines, with the script still set in both cases.

The rollback around the pack sits in the explicit `IPackableItem.Unpack`, since that is the one entry the base controls around an override. Someone who calls an overriding `Unpack` directly gets the guarantee for the base part only. Extra fields declared by a subclass are not covered either, and the comment on `SavedState` says so. Making overrides go through a new hook would widen the contract for every subclass, which I do not want for this.

One ordering detail shifts. `ConvertModeStringToDescriptor` and `Modes` now run while the old names are still in the fields. An implementation that looked at the names while parsing the mode would notice; that seems unlikely, but the subclasses should be checked for it. I note the order on the abstract method so that a later implementer does not rely on the old one. The parameter keys and the meaning of the stored text stay the same, so existing packs load as before.

Tests should use a small subclass with a settable failure. One case unpacks an unsupported mode and asserts the exception together with both old names and the old mode. Another lets an override throw after the base has unpacked, through the interface, and expects the same. For evaluation, one case throws in the override after altering a fixed unit in place and checks that the old content is back, and one does it with a script. The success paths and the packs with missing parameters deserve a case each, so the present results stay pinned.

@@ -4,7 +4,8 @@
  * supply validation, script handling and mode parsing, while this base keeps the shared fields and
  * the rules that link them. Setting a unit directly clears the script. EvaluateUnit replaces the
  * unit with the script's result before OverwriteUnitIvName runs. Pack and Unpack carry the names
- * and mode through an indexed parameter pack.
+ * and mode through an indexed parameter pack. EvaluateUnit and Unpack are all or nothing for the
+ * shared fields: when one of them throws, the assignment keeps the values it had before the call.
  */
 #region namespace
 using System;
@@ -27,6 +28,38 @@
     protected string iName;
     protected string vName;
     private IDescriptor mode;
+
+    /// <summary>
+    /// The shared fields as they stand before an operation that can fail halfway. The unit is kept
+    /// as a clone, because the operation may write into the unit object and not only replace it.
+    /// Fields declared by a subclass are not covered.
+    /// </summary>
+    private sealed class SavedState {
+        private readonly ResourceDescriptor unit;
+        private readonly string unitScript;
+        private readonly string iName;
+        private readonly string vName;
+        private readonly IDescriptor mode;
+
+        public SavedState(IvSweepChannelAssignment owner) {
+            // A subclass can write the unit field directly and leave it null.
+            if(owner.unit != null)
+                this.unit= owner.unit.Clone();
+
+            this.unitScript= owner.unitScript;
+            this.iName= owner.iName;
+            this.vName= owner.vName;
+            this.mode= owner.mode;
+        }
+
+        public void Restore(IvSweepChannelAssignment owner) {
+            owner.unit= this.unit;
+            owner.unitScript= this.unitScript;
+            owner.iName= this.iName;
+            owner.vName= this.vName;
+            owner.mode= this.mode;
+        }
+    }
 #region Abstract specification
     public abstract ChannelUnitPortSetup Port { get; }
     public abstract IResourceDescriptorSet Units { get; }
@@ -47,8 +80,16 @@
     
     protected abstract ResourceDescriptor Verify(IResourceDescriptor value);
     protected abstract void SetUnitScript(string value);
+    /// <summary>
+    /// Runs after EvaluateUnit has stored the new unit. An exception thrown here makes EvaluateUnit
+    /// put the shared fields back before it passes the exception on.
+    /// </summary>
     protected abstract void OverwriteUnitIvName();
     protected abstract void ParseAsUnit(string value);
+    /// <summary>
+    /// Unpack calls this before it stores anything, so the names are still the old ones here; a
+    /// null result keeps the current mode.
+    /// </summary>
     protected abstract IDescriptor ConvertModeStringToDescriptor(string mode);
 #endregion
 #region Ctors and Dtors
@@ -165,7 +206,7 @@
 
     /// <summary>
     /// Resolves the unit without changing any state; EvaluateUnit is the variant that stores the
-    /// result.
+    /// result, and it relies on this method to fail before anything has been touched.
     /// </summary>
     public ResourceDescriptor TestUnit(IScriptContext context) {
 		Throw.ForNull(context);
@@ -178,15 +219,25 @@
 
 	/// <summary>
 	/// The script is evaluated before OverwriteUnitIvName so the override sees the new unit;
-	/// unitScript stays set, so a later call evaluates it again.
+	/// unitScript stays set, so a later call evaluates it again. When OverwriteUnitIvName throws,
+	/// the shared fields go back to their values from before the call, with the unit as an equal
+	/// copy.
 	/// </summary>
 	public void EvaluateUnit(IScriptContext context) {
         Throw.ForNull(context);
 
-        if(this.unitScript != null)
-			this.unit= EvaluateUnitScript(context);
-
-		OverwriteUnitIvName();
+        // Resolved outside the try block, so a failing script leaves even the unit instance alone.
+        ResourceDescriptor resolved= TestUnit(context);
+        SavedState saved= new SavedState(this);
+
+        try {
+            this.unit= resolved;
+
+            OverwriteUnitIvName();
+        } catch {
+            saved.Restore(this);
+            throw;
+        }
 	}
 #endregion
 
@@ -203,49 +254,36 @@
 	}
 
 	/// <summary>
-	/// The returned instance is discarded here, since the interface method returns nothing.
+	/// The returned instance is discarded here, since the interface method returns nothing. An
+	/// override of Unpack can fail after the base part is done, so the shared fields are put back
+	/// here in that case.
 	/// </summary>
 	void IPackableItem.Unpack(IParameterPack package, int index) {
-		Unpack(package, index);
+		SavedState saved= new SavedState(this);
+
+		try {
+			Unpack(package, index);
+		} catch {
+			saved.Restore(this);
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// Any parameter missing from the pack leaves its field unchanged, as does a mode string that
 	/// converts to null; other modes go through SetMode's membership check, which can throw.
+	/// Everything is read and checked before the first field is stored, so a throw changes nothing.
 	/// </summary>
 	public virtual IvSweepChannelAssignment Unpack(IParameterPack package, int index) {
 		Throw.ForNull(package);
 
-		Parameter pn= package.Parameters["Channel.IName", index];
-
-		if(pn!= null)
-		{
-			String sValue = null;
-			pn.GetValue(ref sValue);
-			this.iName = sValue;
-		}
-
-		Parameter pv= package.Parameters["Channel.VName", index];
-
-		if(pv!= null)
-		{
-			String sValue = null;
-			pv.GetValue(ref sValue);
-			this.vName = sValue;
-		}
-
-		Parameter pm= package.Parameters["Channel.Mode", index];
-
-        if(pm!= null) {
-		    String mode= null;
-
-		    pm.GetValue(ref mode);
-
-            IDescriptor d= ConvertModeStringToDescriptor(mode);
-
-            if(d != null)
-                SetMode(d);
-		}
+		string newIName= ReadName(package, "Channel.IName", index, this.iName);
+		string newVName= ReadName(package, "Channel.VName", index, this.vName);
+		IDescriptor newMode= ReadMode(package, index);
+
+		this.iName= newIName;
+		this.vName= newVName;
+		this.mode= newMode;
 
 		return this;
 	}
@@ -266,6 +304,45 @@
     }
 
 	/// <summary>
+	/// A parameter missing from the pack gives current back; one that is present gives its stored
+	/// text, even when that is null.
+	/// </summary>
+	private static string ReadName(IParameterPack package, string key, int index, string current) {
+		Parameter p= package.Parameters[key, index];
+
+		if(p == null)
+			return current;
+
+		string text= null;
+
+		p.GetValue(ref text);
+
+		return text;
+	}
+
+	/// <summary>
+	/// Gives the current mode back when the pack has none or its text converts to null; a mode
+	/// outside the Modes set throws ArgumentException.
+	/// </summary>
+	private IDescriptor ReadMode(IParameterPack package, int index) {
+		Parameter p= package.Parameters["Channel.Mode", index];
+
+		if(p == null)
+			return this.mode;
+
+		string text= null;
+
+		p.GetValue(ref text);
+
+		IDescriptor d= ConvertModeStringToDescriptor(text);
+
+		if(d == null)
+			return this.mode;
+
+		return FindMode(d);
+	}
+
+	/// <summary>
 	/// A result that is not a ResourceDescriptor and a NonDescriptorScriptException both surface as
 	/// NonSmuDescriptorScriptException carrying the script text.
 	/// </summary>
@@ -296,6 +373,14 @@
     /// in the set throws ArgumentException.
     /// </summary>
     protected void SetMode(IDescriptor value) {
+        this.mode= FindMode(value);
+    }
+
+    /// <summary>
+    /// The lookup behind SetMode, without storing the result, so that Unpack can check a mode
+    /// before it changes any field.
+    /// </summary>
+    private IDescriptor FindMode(IDescriptor value) {
         Throw.ForNull(value);
 
         int i= this.Modes.IndexOf(value);
@@ -303,7 +388,7 @@
         if(i < 0)
             throw new System.ArgumentException();
 
-        this.mode= this.Modes[i];
+        return this.Modes[i];
     }
 }
 }
